The cancel button in the sync progress dialog does nothing: its command has an empty body, so the only way out is waiting for the sync to finish. Pressing cancel should close the dialog with a negative result, stop the once-a-second completion check, and leave a result object saying the dialog was not confirmed. A cancel that arrives just as the sync completes must not fail or overwrite the completed result.

Today the view model starts a thread-pool timer with due time 0 and period 1000. Each tick checks whether Sync is non-null with IsDone set, and if so calls SetDialogServiceRequest(true). That method builds SyncLoadingResult, stops the timer with Change(Timeout.Infinite, Timeout.Infinite), nulls _timerClose and sets DialogResult. ClickedCancelCommand is a RelayCommand whose lambda is empty, so the cancel button the dialog presumably binds to has no effect. The dialog can only close through a completed sync.

The obvious route is to have the cancel lambda call SetDialogServiceRequest(false). It already does everything a cancel needs: it records the outcome in SyncLoadingResult, stops the timer and raises DialogResult. That keeps one path for closing instead of a second copy of the shutdown logic. I leave Sync alone in the cancel path. The property comment says the window's closing handler already sets it to null when the dialog closes, and clearing the shared model's SyncLoading from here as well would be redundant.

Routing two callers into that method exposes a race the single-caller version never had. The timer callback runs on the thread pool and the command runs on the UI thread. If the sync finishes and the tick calls SetDialogServiceRequest(true), _timerClose becomes null. A later cancel would then call Change on null and throw a NullReferenceException on the UI thread, where no empty catch protects it. Two callers could also both get past the Change call before either nulls the field. So I add a private lock object. Inside the method, the timer check and shutdown run under that lock, and the method returns early when _timerClose is already null. Only the first caller sets SyncLoadingResult and DialogResult, and the second is a no-op. SyncLoadingResult is now built after the timer has been claimed, not before. For a single caller this gives the same final state.

Take an example where the sync completes and the tick runs first, then the user presses cancel. Under the present lines the tick leaves SyncLoadingResult as {"DialogResult": true} and DialogResult true, and the cancel does nothing. With a non-empty cancel and no guard, it would throw. Under the new lines the cancel sees _timerClose null and returns, so the result stays {"DialogResult": true}. In the other order, with the sync still running, cancel produces {"DialogResult": false} and DialogResult false. Any later tick never fires because the timer was changed to Infinite, and would return early anyway. There is one more edge: the first tick with due time 0 could in principle run before the constructor's assignment to _timerClose finishes. Previously that threw inside the callback and was swallowed by the empty catch. Now it returns early and the next tick a second later completes normally.

A test should cover three cases. Executing ClickedCancelCommand on a fresh view model yields DialogResult false and a SyncLoadingResult with false. Executing it after a completed sync has already closed the dialog leaves both at true and throws nothing. Executing it twice is harmless. The constructor signature and the public members stay as they are.

@@ -29,6 +29,7 @@
         public JObject SyncLoadingResult;
 
         System.Threading.Timer _timerClose;
+        readonly object _timerLock = new object();
 
         private bool? _dialogResult;
         public bool? DialogResult
@@ -94,14 +95,22 @@
 
         private void SetDialogServiceRequest(bool dialogResult)
         {
+            // Both the timer callback and the cancel command end up here, so only the first
+            // caller to find the timer still running sets the result; later calls are ignored.
+            lock (_timerLock)
+            {
+                if (_timerClose == null)
+                    return;
+
+                // Changing both times to Infinite stops further ticks before the reference is dropped.
+                _timerClose.Change(Timeout.Infinite, Timeout.Infinite);
+                _timerClose = null;
+            }
+
             SyncLoadingResult = JObject.FromObject(new
             {
                 DialogResult = dialogResult,
             });
-
-            // Changing both times to Infinite stops further ticks before the reference is dropped.
-            _timerClose.Change(Timeout.Infinite, Timeout.Infinite);
-            _timerClose = null;
 
             DialogResult = dialogResult;
         }
@@ -113,6 +122,8 @@
             {
                 return _clickedCancelCommand ?? (_clickedCancelCommand = new RelayCommand(() =>
                 {
+                    // Cancelling stops the completion check and closes the dialog unconfirmed.
+                    SetDialogServiceRequest(false);
                 }));
             }
         }
